The login bonus screen only works when the bonus list from the menu fits the day slots exactly. A list with more days than slots makes the screen fail while it is being set up. A shorter list leaves the extra slots showing whatever the scene holds. If no entry falls on the current day, the arrows are never set.

The day track should work for any list length. It should show a run of days that includes the latest day reached. Slots with no day should be hidden. The arrows should always show progress up to the latest day reached.

Today Awake walks `bonusList` with a foreach and a running `itemCount`. It writes each entry straight into `loginBonusItem[itemCount]`. The comment above the loop states the limit outright: the list may not be longer than that array. Nothing enforces it. The list comes from the server through `MenuMain.GetMessages()`, so its length is not under the screen's control. As soon as the server sends one more day than there are slots, `loginBonusItem[itemCount]` indexes past the array and Awake throws. The rest of the setup never runs.

The arrows have a second gap. They are only touched inside the `bonusDay == dayCount` branch. There they get `arrowsSpriteName[0]` for `i < itemCount` and `[1]` for the rest. When no entry has exactly today's day, for example on a day between two reward days, the loop never enters that branch. The arrows then keep whatever sprite the scene gave them. The third gap is a list shorter than the array. The trailing slots are never written, so they show their default type and state as if they were real days.

I want one coherent rule for the whole track. First I find the latest reached entry: the last index whose `day` is less than or equal to `dayCount`, or -1 when none is. Like the current code, this relies on the list being in day order, since slots are filled in list order. From that index I choose which part of the list to show. While the list fits, the window starts at 0, exactly as now. When it does not fit, the start moves forward only as far as needed to keep the reached entry in the last slot. It never moves past the point where the final slot holds the final entry. Mathf.Clamp over `reachedIndex - (loginBonusItem.Length - 1)` with bounds 0 and `max(0, Count - Length)` expresses exactly that, and Mathf comes from UnityEngine, which is already imported.

I considered another window: put today in the first slot so all upcoming rewards show. That would move the track even when the list fits, and it would change what the built-in test JSON displays. Keeping as much history as possible and scrolling only when forced leaves every list that fits today unchanged. I also considered truncating the list to the slot count. That would hide the current day once a streak runs past the slots, which is the worst case for this screen.

The loop becomes an indexed for over `visibleCount` entries, starting at `firstIndex`. The state logic keeps its current form: GET on equality, ALREADY_GET for earlier days, NOT_GET otherwise. The arrow loop moves out of the GET branch into a small method that runs once after the slots are filled. It takes the reached slot, `reachedIndex - firstIndex`. When an entry falls on today, that is the same `itemCount` the old code compared against, so the sprites match. When no entry falls on today, it is the slot of the last earlier day. When nothing is reached, it is -1 and every arrow gets `[1]`. This way the arrows are always set.

Slots from `visibleCount` up to the array length are deactivated through their `gameObject`. `LoginBonusItem` is serialized as a component array, so it is probably a MonoBehaviour; that should be confirmed. The existing sprite rule implies that arrow i sits just before slot i + 1: with today in slot 5, arrows 0 to 4 count as passed. Following that convention, an arrow is hidden only when slot i + 1 exists in the array but is hidden. An arrow beyond the last array slot is left alone, and no arrow is ever switched on. A list that fills every slot therefore touches no arrow's visibility.

Take the built-in test data with six slots: days 7 to 12, `day_cnt` 12. Today days 7 to 11 become ALREADY_GET, day 12 in slot 5 becomes GET, arrows 0 to 4 get `[0]`, and the rest get `[1]`. Under the new rule `reachedIndex` is 5 and `firstIndex` is `clamp(0, 0, 0) = 0`. `visibleCount` is 6, the states are identical, the reached slot is 5, and no slot or arrow is hidden. The bonus icon loop is untouched, so `bonusIcon[3]` stays inactive as the home scene tests expect.

Now a list of days 7 to 14 with `day_cnt` 14 and six slots. Today the seventh entry writes `loginBonusItem[6]` and throws. Under the new rule `reachedIndex` is 7 and `firstIndex` is `clamp(2, 0, 2) = 2`. Days 9 to 14 show, with 9 to 13 as ALREADY_GET and 14 as GET in slot 5, and arrows 0 to 4 get `[0]`. With `day_cnt` 12 on the same list, `firstIndex` is `clamp(0, 0, 2) = 0`. Days 7 to 12 show and today sits in slot 5.

Next, days 7, 10 and 13 with `day_cnt` 11. Today the states are ALREADY_GET, ALREADY_GET and NOT_GET, slots 3 to 5 keep their scene contents, and the arrows are never touched. Under the new rule `reachedIndex` is 1. Arrow 0 gets `[0]` and the others get `[1]`. Slots 3 to 5 are hidden, and arrows 2, 3 and 4 are hidden because they lead into them. An empty list hides every slot and sets all arrows to `[1]`, where today it changes nothing. These are the visible differences for callers: arrows are always assigned, and short lists hide their trailing slots and arrows.

The header comment and the two comments around the loop have to describe the window, the hidden slots and the arrows. The old line about the list not being longer than the array becomes false. A test should pin down five cases: the unchanged test-data result, a list two entries longer than the slots (for both a mid and a final `day_cnt`), a gap day setting the arrows, and a short list hiding exactly the trailing slots and the arrows before them.

@@ -1,8 +1,10 @@
 /*
  * Fills the login bonus screen in Awake from a dictionary supplied by MenuMain, or from the
  * built-in test JSON when none is given. It formats the day count into the label and shows one
- * icon and label per reward. It then sets each day slot's sprite and state from the bonus list and
- * points the arrows up to the current day.
+ * icon and label per reward. It then fills the day slots from the bonus list, moving the shown
+ * window forward when the list is longer than the slots so the latest reached day stays in view,
+ * hides slots with no entry, and sets the arrows up to the latest reached day even when no entry
+ * falls on the current day.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,11 +57,15 @@
 			bonusLabels[i].text = System.Convert.ToString(info["item_name"]);
 		}
 
-		int itemCount = 0;
-		// Entries fill loginBonusItem slots in list order, so the list may not be longer than that
-		// array.
-		foreach(Dictionary<string, object> bonusItem in bonusList)
+		// The list may hold more days than there are slots. The shown window starts at the first
+		// entry and moves forward only as far as needed to keep the latest reached day in view.
+		int reachedIndex = FindReachedIndex(bonusList);
+		int firstIndex = Mathf.Clamp(reachedIndex - (loginBonusItem.Length - 1), 0, Mathf.Max(0, bonusList.Count - loginBonusItem.Length));
+		int visibleCount = Mathf.Min(bonusList.Count - firstIndex, loginBonusItem.Length);
+
+		for(int itemCount = 0; itemCount < visibleCount; itemCount++)
 		{
+			Dictionary<string, object> bonusItem = (Dictionary<string, object>)bonusList[firstIndex + itemCount];
 			int bonusDay = System.Convert.ToInt32(bonusItem["day"]);
 			int img_no = System.Convert.ToInt32(bonusItem["img_no"]) - 1;
 
@@ -68,15 +74,10 @@
 			LoginBonusItem.STATE state = LoginBonusItem.STATE.NOT_GET;
 		
 			// With the test data (day_cnt 12), days 7 to 11 become ALREADY_GET and day 12 in slot
-			// 5 becomes GET. Arrows 0 to 4 get arrowsSpriteName[0] and the rest get [1].
+			// 5 becomes GET. The arrows are set once all shown slots are filled.
 			if(bonusDay == dayCount)
 			{
 				state = LoginBonusItem.STATE.GET;
-
-				for(int i = 0; i < arrows.Length; i ++)
-				{
-					arrows[i].spriteName = i < itemCount ? arrowsSpriteName[0] : arrowsSpriteName[1];
-				}
 			}
 			if(bonusDay < dayCount)
 			{
@@ -85,9 +86,44 @@
 
 			loginBonusItem[itemCount].state = state;
 
-			itemCount++;
 		}
 
+		// Slots without an entry are hidden instead of keeping whatever they show in the scene.
+		for(int i = visibleCount; i < loginBonusItem.Length; i++)
+		{
+			loginBonusItem[i].gameObject.SetActive(false);
+		}
+
+		SetArrows(reachedIndex - firstIndex, visibleCount);
+	}
+
+	// Index of the last entry whose day has been reached (bonus_list is in day order), or -1.
+	private int FindReachedIndex(List<object> bonusList)
+	{
+		int reachedIndex = -1;
+		for(int i = 0; i < bonusList.Count; i++)
+		{
+			Dictionary<string, object> bonusItem = (Dictionary<string, object>)bonusList[i];
+			if(System.Convert.ToInt32(bonusItem["day"]) <= dayCount)
+			{
+				reachedIndex = i;
+			}
+		}
+		return reachedIndex;
+	}
+
+	// Arrows before the slot of the latest reached day get arrowsSpriteName[0], the rest get [1].
+	// Arrow i leads into slot i + 1, so an arrow that leads into a hidden slot is hidden too.
+	private void SetArrows(int reachedSlot, int visibleCount)
+	{
+		for(int i = 0; i < arrows.Length; i ++)
+		{
+			arrows[i].spriteName = i < reachedSlot ? arrowsSpriteName[0] : arrowsSpriteName[1];
+			if(i + 1 >= visibleCount && i + 1 < loginBonusItem.Length)
+			{
+				arrows[i].gameObject.SetActive(false);
+			}
+		}
 	}
 
 	// Use this for initialization
